The analog impedance test gives too little detail about which channels are bad. The connection stages stop at the first bad channel, so a board with several faults shows only one. In the stages that check every channel, a channel that fails is left in its tested setup while the following channels are measured, which can drag their readings down too. Each connection stage should check every channel and name all the failing ones. Every failed channel should be taken back out of circuit before the next is measured. The log should end with a per-channel summary of every stage that ran, whether the run passed or failed.

The test walks through numbered stages in `DoWork`, and each call runs one stage. The three connection stages call `RunConnectionTest`. That method configures every channel first. It then asks `CheckAnalog` about each channel in turn and throws `CIOTestEx` for the first one that is out of tolerance. The message ends with ", Channel " and the 1-based channel number. If channels 3 and 7 are both broken, the status and the log only ever name channel 3. The operator has to fix it, rerun, and only then learn about channel 7.

The impedance stages call `RunImpedanceTest`. Each channel is set to the setup under test, read with `ReadAnalog` and compared with `expected_Volts_at_module` within 0.25 V. When `bDebug` is false, the first failure throws. When `bDebug` is true, as it is for the SE 100K and Shorted stages, the failure is remembered in `is_passed` and the loop carries on. However, a channel is put back to `INPUT_SETUP_DISCONNECT` only in the `else` branch, so a channel that failed stays in the tested setup. The comment there says so outright.

That matters because the connection stages configure all channels together and expect each one to read the same 5 V. This suggests the calibrator feeds every input in parallel, and I take that to be probably so. Take the SE 100K stage with channel 2 left on its 100K pull-down. Channel 3 then has two 100K loads behind the 100 kΩ source, which probably gives about 1.67 V rather than 2.50 V. In the Shorted stage a stuck channel is less likely to cascade, but a channel that failed by reading high has still been left shorted. In the debug stages, which exist to show every channel, one fault can therefore appear as a run of faults.

The log also has no overall view. It holds "Passed, …" lines and the failure lines of impedance stages, but nothing per channel for the connection stages and nothing that lines stages up against channels. A board with one dead channel and a board with a dead input switch look much the same in the file.

So I want a results matrix that is kept during the run. It has one column per stage that actually checked channels and one cell per channel. The matrix is written to the log as a summary block just before the log is closed, whether the run passes or fails. I keep it in two lists, `m_SummaryStages` and `m_SummaryCells`. `BeginSummaryStage` adds a column whose cells start as "-", so channels a stage never reached are visible as untested. `WriteChannelSummary` prints a heading line, one line per channel, and a "Failed" line that counts the failing cells of each stage. Each line starts with "Summary" so it sits in the existing Result column.

For the column headings I do not reuse `m_strTestName`. It already contains a comma, as in "Connected, Test Channel Input Switches", and that would split the summary columns. `RunConnectionTest` gains a leading label parameter, and the three calls pass "Connected", "Charge Pod" and "Disconnect". Those are the first words of the names those stages already log. Case 3 gets "Charge Pod" because case 2 set that name for it, and case 4 gets "Disconnect". The impedance stages use `InputType`, which is already short and comma-free.

`RunConnectionTest` now checks every channel, marks each cell "ok" or "FAIL", and throws only after the loop. With exactly one failing channel the message is unchanged: "Failed, " + `m_strTestName` + ", Channel " + number. With several it says "Channels" and lists the numbers separated by spaces, because commas would again break the log columns. I keep `CheckAnalog` rather than switching to `ReadAnalog` so the cells could show voltages. I do not know whether `CheckAnalog` compares exactly as a plain `Math.Abs` against 0.1 would, and pass/fail should not shift as a side effect of better reporting.

In `RunImpedanceTest` the channel is disconnected right after `ReadAnalog`, before it is judged. A failed channel therefore never stays loaded while the rest are measured, in debug or non-debug mode. The cell holds the reading to two decimals, with a trailing "*" when the channel failed. The non-debug stages still stop at the first failure, and the debug stages still throw once at the end, with the same "Failed, " + `InputType` text and the same per-channel failure line. I rename the misleading local `is_passed` to `any_failed` and correct the comments that described the old behaviour.

The summary is written in three places. The first is the default stage, after `SetCalibratorStandby` and before `Close`. The other two are the `CIOTestEx` and the general `Exception` catch blocks, after the message line and before `Close`. `WriteChannelSummary` swaps in fresh lists before it writes anything. One reason is that every later call also lands in the default branch. Without the swap, a second call would write to a closed log, that exception would reach the general catch, and writing there would throw again out of the handler. The other reason is that a failure while writing the summary must not make the catch block try the same write again.

The lists are also cleared at the top of step 0, before `OpenLogFile`. That covers a run that `Complete` reset part-way, where nothing wrote the old summary. It also covers the case where `OpenLogFile` itself throws: the catch then finds an empty summary and writes nothing. `max_inputs` is still set in step 0 before any stage begins a column, so each column is 4 cells long for Falcon and 12 otherwise. When writing, I take the row count from the cell arrays rather than from `max_inputs`.

Other edge cases behave as expected. On connections other than AM2, step 3 is skipped, so there is simply no "Charge Pod" column. A failure in step 1, when the calibrator is set up, leaves no columns, and no summary lines are written. Column widths are the longer of the heading and five characters, which fits a cell such as "2.10*".

Here are two examples. On AM2 with channels 3 and 7 failing the connected check, the status today is "Failed, Connected, Test Channel Input Switches, Channel 3". With the change it is "… Channels 3 7", and the summary shows FAIL at rows 3 and 7 under Connected, with 2 in the Failed row. In the SE 100K stage the expected value is 2.50. A channel 2 reading of 3.00 is 0.50 away, which is beyond 0.25, so it fails. Its cell reads "3.00*", and it is disconnected before channel 3 is set up.

A test should pin down several things. A single failing connection channel must give the old message exactly. Several failing channels must give the "Channels" form. In debug stages every channel must be returned to `INPUT_SETUP_DISCONNECT` after being read. The summary must appear once in both the passing and the failing log. A second `DoWork` call after completion must not write again.

@@ -5,8 +5,9 @@
  * stage names the stage that the next call runs. Connection stages use RunConnectionTest to
  * configure all channels and check the voltage each one reads. Impedance stages use
  * RunImpedanceTest to compare each channel with the voltage expected after the calibrator's series
- * resistance. A failure is thrown as CIOTestEx and logged, and DoWork then returns 0. Complete
- * resets the step and progress for the next run.
+ * resistance. A failure is thrown as CIOTestEx and logged, and DoWork then returns 0. Whether the
+ * run passes or fails, the log ends with a per-channel summary of every stage that checked
+ * channels. Complete resets the step and progress for the next run.
  */
 namespace QuadaLio.IOTest
 {
@@ -32,6 +33,17 @@
         private readonly double series_resistance = 100000.0;
 
         /// <summary>
+        /// Column headings of the channel summary, one per stage that has checked channels in
+        /// this run.
+        /// </summary>
+        private List<string> m_SummaryStages = new List<string>();
+
+        /// <summary>
+        /// Channel summary cells, one array per entry in m_SummaryStages, indexed by channel.
+        /// </summary>
+        private List<string[]> m_SummaryCells = new List<string[]>();
+
+        /// <summary>
         /// Analog impedance test constructor
         /// </summary>
         public CTestAnalogImpedance(ProductionTestControlsLib.PhoenixTestControl ctrl, IVoltageSource vsource, IDeviceInterface phx, ProductionTestForm form)
@@ -54,6 +66,10 @@
                 switch (this.m_iStep)
                 {
                     case 0:
+                        // A run reset part-way by Complete never wrote its summary; start clean.
+                        m_SummaryStages = new List<string>();
+                        m_SummaryCells = new List<string[]>();
+
                         OpenLogFile("Result, Test        , Comments");
                         this.m_iPercentDone += 10;
                         this.m_strTestName = "";
@@ -81,7 +97,7 @@
                     case 2: //! Connected test.
                         // With no termination, every channel must read the 5 V source within 0.1
                         // V.
-                        RunConnectionTest(true, eINPUT_SETUP_TYPE.INPUT_SETUP_SINGLE_ENDED_NONE, (float)5.0);
+                        RunConnectionTest("Connected", true, eINPUT_SETUP_TYPE.INPUT_SETUP_SINGLE_ENDED_NONE, (float)5.0);
                         m_iPercentDone += 10;
                         m_LogFile.WriteLine("Passed, " + this.m_strTestName);
 
@@ -101,7 +117,7 @@
                     case 3: //! Disconnected test
                         // Charge pods disconnected and channels given the 1M setup: every channel
                         // must read 0 V.
-                        RunConnectionTest(false, eINPUT_SETUP_TYPE.INPUT_SETUP_SINGLE_ENDED_1M, (float)0.0);
+                        RunConnectionTest("Charge Pod", false, eINPUT_SETUP_TYPE.INPUT_SETUP_SINGLE_ENDED_1M, (float)0.0);
                         m_iPercentDone += 10;
                         this.m_strTestName = "Disconnect, Test Channel Input Switches";
                         break;
@@ -109,7 +125,7 @@
                     case 4: //! Disconnected test
                         // Pods connected but channel inputs disconnected: every channel must read
                         // 0 V.
-                        RunConnectionTest(true, eINPUT_SETUP_TYPE.INPUT_SETUP_DISCONNECT, (float)0.0);
+                        RunConnectionTest("Disconnect", true, eINPUT_SETUP_TYPE.INPUT_SETUP_DISCONNECT, (float)0.0);
                         m_iPercentDone += 10;
                         this.m_strTestName = "Differential Impedance";
                         break;
@@ -156,6 +172,7 @@
                         this.m_iPercentDone = 100;
 
                         m_VoltageSource.SetCalibratorStandby();
+                        WriteChannelSummary();
                         this.m_LogFile.Close();
                         break;
                 }
@@ -170,12 +187,13 @@
             }
             catch (CIOTestEx ex)
             {
-                // The failure text becomes the status and is appended to the log before the log is
-                // closed.
+                // The failure text becomes the status and is appended to the log, followed by the
+                // channel summary of the stages run so far, before the log is closed.
                 strStatus = ex.Message;
                 if (m_LogFile != null)
                 {
                     this.m_LogFile.WriteLine(ex.Message);
+                    WriteChannelSummary();
                     this.m_LogFile.Close();
                 }
 
@@ -188,6 +206,7 @@
                 if (m_LogFile != null)
                 {
                     this.m_LogFile.WriteLine(ex.Message);
+                    WriteChannelSummary();
                     this.m_LogFile.Close();
                 }
 
@@ -261,7 +280,10 @@
 
             double expected_Volts_at_module = expectedVoltage * input_transform;
             int retry_count = 10;
-            bool is_passed = false;
+            bool any_failed = false;
+
+            // Channels the stage never reaches keep "-" in the summary.
+            string[] cells = BeginSummaryStage(InputType);
 
             for (int i = 0; i < max_input_setup; i++)
             {
@@ -270,20 +292,27 @@
 
                 //Get the Average reading from the module.
                 float averageReading = ReadAnalog(i, retry_count);
+
+                // The channel is disconnected again whatever it read, so a failed channel does
+                // not stay loaded with the tested setup while the following channels are
+                // measured.
+                SetupAnalogInputs(i, eINPUT_SETUP_TYPE.INPUT_SETUP_DISCONNECT);
 
                 // The tolerance is ±0.25 V. For SE 1M, a reading between about 4.30 V and 4.80 V
                 // passes.
                 if (Math.Abs(averageReading - expected_Volts_at_module) > tolerance)//Check for tolerance
                 {
+                    // A failed reading is marked with a trailing '*' in the summary.
+                    cells[i] = averageReading.ToString("F2") + "*";
+
                     m_LogFile.WriteLine(String.Format("{0,-20}, Input={1,3}Vdc Reading={2,3}Vdc Expected={3,3}Vdc Channel={4}",
                         "Failed, " + InputType, expectedVoltage.ToString("F2"),
                         averageReading.ToString("F2"), expected_Volts_at_module.ToString("F2"), i + 1));
-                    // In debug mode the failure is remembered in is_passed and the loop goes on,
-                    // leaving that channel in the tested setup. Otherwise the first failure
-                    // throws.
+                    // In debug mode the failure is remembered in any_failed and the loop goes on
+                    // to the next channel. Otherwise the first failure throws.
                     if (bDebug == true)
                     {
-                        is_passed = true;
+                        any_failed = true;
                     }
                     else
                     {
@@ -292,12 +321,12 @@
                 }
                 else
                 {
-                    SetupAnalogInputs(i, eINPUT_SETUP_TYPE.INPUT_SETUP_DISCONNECT);
-                }
-            }
-
-            // is_passed being true means at least one channel failed while in debug mode.
-            if (is_passed == true)
+                    cells[i] = averageReading.ToString("F2");
+                }
+            }
+
+            // any_failed is only set in debug mode, when at least one channel failed.
+            if (any_failed == true)
             {
                 throw new CIOTestEx("Failed, " + InputType);
             }
@@ -313,10 +342,11 @@
 
         /// <summary>
         /// Configures every channel (and its charge pod on AM2) before checking any of them. Each
-        /// channel must then read fExpectedVolts within 0.1 V, and the first bad channel throws
-        /// with its 1-based number.
-        /// </summary>
-        private void RunConnectionTest(bool bEnableCPod, eINPUT_SETUP_TYPE input, float fExpectedVolts)
+        /// channel must then read fExpectedVolts within 0.1 V. Every channel is checked and
+        /// recorded in the summary column strColumn; if any are bad, the stage throws naming all
+        /// of their 1-based numbers.
+        /// </summary>
+        private void RunConnectionTest(string strColumn, bool bEnableCPod, eINPUT_SETUP_TYPE input, float fExpectedVolts)
         {
             for (int i = 0; i < max_inputs; i++)
             {
@@ -327,15 +357,120 @@
                 SetupAnalogInputs(i, input);
             }
 
+            string[] cells = BeginSummaryStage(strColumn);
+            List<string> failedChannels = new List<string>();
+
             for (int i = 0; i < max_inputs; i++)
             {
                 if (CheckAnalog(i, 10, fExpectedVolts, 0.1f) == false)
                 {
-                    throw new CIOTestEx("Failed, " + m_strTestName + ", Channel " + (i + 1));
-                }
+                    cells[i] = "FAIL";
+                    failedChannels.Add((i + 1).ToString());
+                }
+                else
+                {
+                    cells[i] = "ok";
+                }
+            }
+
+            // One bad channel keeps the original message; several are listed separated by spaces
+            // so that the log's comma-separated columns stay intact.
+            if (failedChannels.Count == 1)
+            {
+                throw new CIOTestEx("Failed, " + m_strTestName + ", Channel " + failedChannels[0]);
+            }
+            else if (failedChannels.Count > 1)
+            {
+                throw new CIOTestEx("Failed, " + m_strTestName + ", Channels " + String.Join(" ", failedChannels.ToArray()));
             }
 
             m_LogFile.WriteLine("Passed, " + m_strTestName);
+        }
+
+        /// <summary>
+        /// Adds a column to the channel summary for the stage about to check the channels and
+        /// returns its cells, one per channel, each starting as "-" until the channel is checked.
+        /// </summary>
+        private string[] BeginSummaryStage(string strStage)
+        {
+            string[] cells = new string[max_inputs];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = "-";
+            }
+
+            m_SummaryStages.Add(strStage);
+            m_SummaryCells.Add(cells);
+            return cells;
+        }
+
+        /// <summary>
+        /// True when a summary cell records a failure: "FAIL" from a connection stage or a
+        /// reading marked with '*' from an impedance stage.
+        /// </summary>
+        private static bool IsFailedSummaryCell(string cell)
+        {
+            return (cell == "FAIL" || cell.EndsWith("*"));
+        }
+
+        /// <summary>
+        /// Writes the channel summary to the log: a heading line naming the stages that ran, one
+        /// line per channel with its result in each stage, and a line counting the failing
+        /// channels of each stage.
+        /// </summary>
+        private void WriteChannelSummary()
+        {
+            List<string> stages = m_SummaryStages;
+            List<string[]> stageCells = m_SummaryCells;
+
+            // Cleared before writing, so the summary is written at most once per run even if
+            // writing it fails or DoWork is called again after the last stage.
+            m_SummaryStages = new List<string>();
+            m_SummaryCells = new List<string[]>();
+
+            if (m_LogFile == null || stages.Count == 0)
+            {
+                return;
+            }
+
+            int[] widths = new int[stages.Count];
+            int[] failures = new int[stages.Count];
+            for (int s = 0; s < stages.Count; s++)
+            {
+                widths[s] = Math.Max(stages[s].Length, 5);
+                foreach (string cell in stageCells[s])
+                {
+                    if (IsFailedSummaryCell(cell))
+                    {
+                        failures[s]++;
+                    }
+                }
+            }
+
+            string strLine = "Summary, Channel";
+            for (int s = 0; s < stages.Count; s++)
+            {
+                strLine += ", " + stages[s].PadRight(widths[s]);
+            }
+            m_LogFile.WriteLine(strLine);
+
+            int channels = stageCells[0].Length;
+            for (int i = 0; i < channels; i++)
+            {
+                strLine = "Summary, " + (i + 1).ToString().PadRight(7);
+                for (int s = 0; s < stages.Count; s++)
+                {
+                    strLine += ", " + stageCells[s][i].PadRight(widths[s]);
+                }
+                m_LogFile.WriteLine(strLine);
+            }
+
+            strLine = "Summary, Failed ";
+            for (int s = 0; s < stages.Count; s++)
+            {
+                strLine += ", " + failures[s].ToString().PadRight(widths[s]);
+            }
+            m_LogFile.WriteLine(strLine);
         }
     }
 }
